When the activity closes itself, on back at the last back-stack entry or on the home button, it still hands the event to the default handler afterwards. That handler can pop the last fragment or report the event as unhandled. A self-close should consume the event.

In OnBackPressed, once no IBackButton fragment has handled the press, the code checks whether BackStackCount is exactly 1. If it is, the activity calls Finish(), and first starts LoggedOutActivity when ActivityCount is not above 1. It then falls through to base.OnBackPressed() in every case. The comment says so outright. So with one entry left and ActivityCount of 2, the activity finishes, and then the base handler probably pops that last entry off the support fragment manager. The container goes blank during the closing transition, and finish may be requested a second time. The same pattern shows in OnOptionsItemSelected. For Android.Resource.Id.Home it calls Finish() and then returns whatever base.OnOptionsItemSelected gives, so the press is likely reported as unhandled even though the activity acted on it.

The fix is to consume the event in both places once the activity has decided to close. For the back press, after the one-entry branch finishes the activity, it returns instead of reaching the base call. For any other count, base.OnBackPressed() still runs as today and pops normally. The duplicated Finish() in both arms also goes. The branch becomes "start LoggedOutActivity only when ActivityCount <= 1, then Finish() and return". That keeps the existing order of starting the new activity before finishing. For home, the case returns true after Finish(), and the explanatory comment that describes the old fall-through is dropped. Both stale comments need rewording so they match the new flow.

The condition stays exactly ActivityCount > 1 versus not, now written as <= 1 for the arm that opens LoggedOutActivity. A count of 1 or 0 still opens it. The IBackButton path is untouched and still returns early after ExecutePendingTransactions. Callers such as HomeActivity only start this activity by intent, so nothing they depend on changes. Tests should check two things: with one back-stack entry, a back press leaves that entry in place while the activity finishes; and selecting home returns true.

Example: with BackStackCount 1 and ActivityCount 2, the code today calls Finish() and then base.OnBackPressed(). Afterwards it calls only Finish() and returns. With BackStackCount 3, both versions call base.OnBackPressed() and no Finish().

@@ -40,12 +40,12 @@
             {
                 case Android.Resource.Id.Home:
                     {
+                        // The activity closes itself, so the home press is consumed here.
                         Finish();
-                        break;
+                        return true;
                     }
             }
 
-            // The base handler still runs after Finish for the home button.
             return base.OnOptionsItemSelected(item);
         }
 
@@ -76,21 +76,18 @@
                 return;
             }
 
-            // At exactly one entry the activity closes; the base handler runs afterwards whatever
-            // the count.
+            // At exactly one entry the activity closes and the press is consumed; otherwise the
+            // base handler pops the back stack as usual.
             if (FragmentsManager.Instance.BackStackCount(this) == 1)
             {
-                if (FragmentsManager.Instance.ActivityCount > 1)
+                if (FragmentsManager.Instance.ActivityCount <= 1)
                 {
-                    // there is another activity in the stack so just close
-                    Finish();
-                }
-                else
-                {
+                    // no other activity in the stack, so open the logged out screen first
                     StartActivity(new Intent(this, typeof(LoggedOutActivity)));
-                    Finish();
                 }
 
+                Finish();
+                return;
             }
             base.OnBackPressed();
         }
